A treasure box deals badly with missing assets. A box type with no sprite name is ignored without a word, and a sprite that cannot be found is assigned anyway, leaving the frame without a picture. Worse, if the frame effect or the sound throws while the box is being destroyed, the rest of the destruction never runs and later calls just return false, so the box is stuck. Each of these problems should be logged as a warning saying which box and what failed. The box should keep its current frame, and its destruction should complete instead of throwing.

The destruction path worries me most. DestroyBlock does its decorative work first: it puts the frame on the Popup layer, reparents it, starts the two tweens, adds SelfDestroyObject and plays a sound. Only then does it reach base.DestroyBlock. Any exception in that stretch leaves the method before the base call. The destroyedAlready check at the top turns later calls away with false, so there is no second chance, and a problem in a piece of decoration becomes a box that never finishes being destroyed.

The type setter has a quieter version of the same weakness. When frameName has no entry for the type, frameStr stays null and the method does nothing, which is a sensible fallback but gives no hint that a type was forgotten. When there is an entry, the result of UnitySpriteColleciton.GetSprite goes straight into frameSprite. If that lookup yields null for a missing asset, which is probably how it signals one, the box swaps a good frame for nothing.

Two inputs make this concrete. Take a box whose object is named Block12 and a type value 7 that has no entry. Today frameStr is null and the call ends in silence. With the new code the frame is still left alone, but the log reads "Treasure box Block12: no frame sprite is set for box type 7". Now take a type whose name is found but whose sprite comes back null. Today frameSprite becomes null. With the new code the method warns with the sprite name and the type and returns before the assignment, so the previous sprite stays.

For destruction, consider a frame object without a Renderer. Today frame.GetComponent<Renderer>().sortingLayerName throws, nothing after it runs, and the exception goes up to the caller. With the new code the exception is caught around the frame effect, the warning carries its full text, the sound is still attempted and base.DestroyBlock supplies the return value. The player loses a one-second flourish instead of being left with a dead box on the board.

I could test for each missing piece separately, the frame, the renderer, the sound manager, but that covers only the failures I think of, and the tween calls can fail in their own ways. Moving the base call ahead of the effect would also get the block destroyed, but it changes the order, and the effect needs the frame and transform while the block is still intact. A catch around work that is purely decorative is the narrower choice. I do not extend it to AddSpecialIcon, because that is probably part of the game's rules and not decoration, and hiding a failure there would be wrong.

Catching brings one new case to handle. Once the frame hangs under transform.parent it no longer disappears with the block, and SelfDestroyObject is added last. If a tween throws in between, a stray frame would stay on the board. So I remember whether the reparenting has happened and, if it has, destroy the frame object in the handler. If the failure comes earlier, the frame still belongs to the block and I leave it to the base destruction. Object.Destroy takes effect later in the frame, so base code that touches the frame synchronously should still find it.

The sound gets its own handler for a related reason. If it shared one with the frame, a failing sound would remove a frame that is already animating correctly, and a failing frame would silence a sound that works. Kept apart, each failure costs only its own part, and the order of frame first, sound second stays as it is.

All messages go through one small helper, so they share the box's object name and pass the transform as context, which lets the editor highlight the box. I use warnings and not errors because the game recovers in each case. One thing still has to be checked: whether some caller deliberately passes a type without an entry to mean the default look, since that would now produce a warning each time. Elsewhere the program only asks whether a block is a Block_Treasure, to choose a friend effect and an icon destination, and that is unaffected.

A test should pin down that a type without an entry and a null sprite both leave frameSprite as it was and log one warning each. It should also destroy a box whose frame lacks a Renderer and check that nothing is thrown and the base result comes back. The last case worth having is a failure after reparenting, where the frame object must be gone by the next frame. On a healthy box the effect should keep its values: scale 2, alpha 0, one second, both easing in.

@@ -4,6 +4,8 @@
  * bronze. On destruction, which happens only once, it detaches the frame onto the Popup layer.
  * There the frame grows to double size and fades out over one second while a sound plays, and then
  * base destruction runs. The block can always be shuffled and hammered.
+ * Missing sprites and failures of the frame effect or the sound are logged as warnings: the box
+ * keeps the frame it has, and its destruction still completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +32,43 @@
 
         // An unknown type leaves frameStr null, so the frame stays unchanged.
         if (frameName.ContainsKey(type) == true) frameStr = frameName[type];
+        else LogTreasureProblem("no frame sprite is set for box type " + type);
 
         if (string.IsNullOrEmpty(frameStr) == false) {
-            frameSprite = UnitySpriteColleciton.GetSprite(frameStr);
+            var sprite = UnitySpriteColleciton.GetSprite(frameStr);
+            if (sprite == null) {
+                // Keep the current frame instead of replacing it with nothing.
+                LogTreasureProblem("frame sprite " + frameStr + " for box type " + type + " was not found");
+                return;
+            }
+            frameSprite = sprite;
 
             if (!isFlipped) {
                 // A flipped box keeps its back side; the new sprite appears once it turns face up.
                 OnChangeFrameSprite((int)AnimationOfflineSprite.ShowFront);
             }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the frame and lets it grow and fade out. A failure is logged, not passed on.
+    /// </summary>
+    void PlayFrameBreakEffect() {
+        bool detached = false;
+        try {
+            frame.GetComponent<Renderer>().sortingLayerName = "Popup";
+            // Reparenting lets the scale and fade continue after this block itself is destroyed.
+            frame.gameObject.transform.parent = transform.parent;
+            detached = true;
+            TweenScale scaleTw = TweenScale.Begin(frame.gameObject, 1, new Vector3(2, 2, 1));
+            scaleTw.method = UITweener.Method.EaseIn;
+            TweenAlpha alphaTw = TweenAlpha.Begin(frame.gameObject, 1, 0);
+            alphaTw.method = UITweener.Method.EaseIn;
+            frame.gameObject.AddComponent<SelfDestroyObject>();
+        } catch (System.Exception e) {
+            LogTreasureProblem("the frame effect failed: " + e);
+            // A detached frame no longer disappears with the block, so remove it here.
+            if (detached) Object.Destroy(frame.gameObject);
         }
     }
 
@@ -51,15 +82,13 @@
             SingletonGameobject<BoardController>.instance.AddSpecialIcon(this);
         }
 
-        frame.GetComponent<Renderer>().sortingLayerName = "Popup";
-        // Reparenting lets the scale and fade continue after this block itself is destroyed.
-        frame.gameObject.transform.parent = transform.parent;
-        TweenScale scaleTw = TweenScale.Begin(frame.gameObject, 1, new Vector3(2, 2, 1));
-        scaleTw.method = UITweener.Method.EaseIn;
-        TweenAlpha alphaTw = TweenAlpha.Begin(frame.gameObject, 1, 0);
-        alphaTw.method = UITweener.Method.EaseIn;
-        frame.gameObject.AddComponent<SelfDestroyObject>();
-        AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_friends_mission");
+        // Effect and sound are decoration: base destruction must run even if they fail.
+        PlayFrameBreakEffect();
+        try {
+            AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_friends_mission");
+        } catch (System.Exception e) {
+            LogTreasureProblem("the break sound failed: " + e);
+        }
 
         return base.DestroyBlock(effectPrefab, blocks);
     }
@@ -79,4 +108,8 @@
     }
 
     #endregion
+
+    void LogTreasureProblem(string problem) {
+        Debug.LogWarning("Treasure box " + transform.name + ": " + problem, transform);
+    }
 }
